A calibration for the Telephonics200 model can be converted to its audiometer type code, EAR_HDA200, but that code cannot be converted back. Asking for its model or its category throws a bare Exception, so a transducer type we write ourselves can break the code that later reads it.

Every type code we can produce from a model should convert back to that model and have a category. EAR_HDA200 should count as supra-aural. The conversions should also stop being able to drift apart like this. All other results, including the exceptions for unrecognised codes and the UNKNOWN fallback, must stay as they are.

The three conversions between TTransType, TransducerModel and TransducerCategory each carry their own switch over much the same set of transducers. Nothing ties the switches together, so a transducer can be present in one and absent from the others, and the compiler has no reason to complain. That is what has happened here: ToTTransType knows one model more than the two methods that go the other way.

The odd one out is Telephonics200. ToTTransType returns EAR_HDA200 for it, but ToTransducerModel has no case for EAR_HDA200 and lands on its default, which throws. ToTransducerCategory has no case either, so it falls out of the switch and reaches the throw at the end. The comments on both methods admit the gap, and so does the one at the top of the file, which warns that going from a model to a category can fail.

This matters because both directions are in use. The calibration uploader sets the TransducerType of a name command from ToTTransType on the new calibration's model, and it also calls ToTransducerCategory on the transducer types held in the device's shared members for two sockets. So EAR_HDA200 can be written by one path and, probably, met again by the other, where it ends in an Exception with no message at all.

Take Telephonics200 as an input. At present ToTTransType gives EAR_HDA200, and passing that to ToTransducerModel or ToTransducerCategory throws. With the new lines the first step still gives EAR_HDA200, then ToTransducerModel gives Telephonics200 and ToTransducerCategory gives SupraAural. Compare Tdh39, which already works: it becomes EAR_TDH39, goes back to Tdh39 and has the category SupraAural, both before and after.

The smallest repair would be two more case labels. That would cure this one value, but it would leave three lists to be kept in step by hand, and the next transducer added could fall into the same hole. What I want is for the type, the model and the category of a transducer to be stated together, so that leaving one of them out is not possible. A constructor that takes all three gives me that at compile time.

So I put the facts in one private array, Transducers, with one row per type code, and let all three conversions read it. ToTransducerCategory and ToTransducerModel look a row up by its type and return the field they need. ToTTransType looks a row up by its model. The public names, parameters and return types do not change, so the uploader's calls compile as they stand.

The category for EAR_HDA200 is a judgement, since no present line states one. The choices are SupraAural, Insert, the two free-field categories, Bone and Inherit. The EAR_ prefix alone does not settle it, because EAR_DT48 is Free_DDRM and EAR_ETY_IEC711 is Insert. It is a headphone worn on the ears like the two EAR_TDH types, which are SupraAural, so I group it with them. The socket choice probably follows from that category, and I would confirm it against the hardware.

Inherit would be the cautious-looking alternative, but it is the answer for the two unknown codes, and this transducer is not unknown. Returning it would replace a loud failure with a vague one further on. A real category is the only result that makes the conversion useful to a caller.

The unknown codes need some care. UNKNOWN and EAR_UNKNOWN both map to the model Unknown and the category Inherit, so two rows share a model. Going from the model Unknown to a type must still give UNKNOWN and not EAR_UNKNOWN. Array.Find returns the first match, so the UNKNOWN row has to come before the EAR_UNKNOWN row. I put it first in the table and say so in the comment, because a later reorder would otherwise change the result silently.

The shared model is also why I do not build a dictionary keyed by model: the second unknown row would collide with the first and need special treatment. With a dozen rows a scan is cheap enough, and these conversions are probably not called in any tight loop. Array lives in System, which is already imported, so no new using directive is needed.

The row type is a class and not a struct for a reason. Array.Find gives back the default value when nothing matches. For a class that is null, which is easy to tell from a real row. For a struct it would be a row of zero-valued enums, which could pass for a genuine transducer and hide an unrecognised code.

What happens on a miss stays different in the two directions. A type without a row still throws a plain Exception from ToTransducerModel and ToTransducerCategory, now through the shared FindByType helper. A model without a row still becomes UNKNOWN in ToTTransType, with no exception. I considered giving the exception a message or a narrower type, but that is a separate matter and callers may depend on what they get today.

The comments have to move along with the code. The one at the top calls the other methods independent switch lookups and says the route from model to category can fail; neither is true afterwards. The summaries on ToTransducerCategory and ToTransducerModel name EAR_HDA200 as a value that throws, so they need rewriting as well. The summary on ToTTransType, that it never throws and that an unlisted model becomes UNKNOWN, remains correct.

A test should walk every TransducerModel value, convert it with ToTTransType, and check that neither reverse conversion throws. For each model with a row it should also check that the same model comes back. Beyond that I would pin EAR_HDA200 to Telephonics200 and SupraAural, the model Unknown to UNKNOWN, EAR_UNKNOWN to Unknown and Inherit, and a cast integer outside the enum to an Exception from both lookups. Fixed expectations for the remaining rows would guard against a slip in carrying the values over into the table.

@@ -2,10 +2,11 @@
  * Translates between the audiometer's transducer type codes (TTransType), the calibration's
  * TransducerModel and TransducerCategory enums and numeric coupler codes, and picks the socket a
  * transducer uses on an AlligatorDevice. GetSocketId branches first on the device's
- * SilabsDeviceType, then on category and position. The other methods are independent switch
- * lookups. ToTTransType accepts every model and falls back to UNKNOWN, but ToTransducerCategory
- * and ToTransducerModel throw a bare Exception for any TTransType they don't list, so going from a
- * model through TTransType to a category can fail.
+ * SilabsDeviceType, then on category and position. ToCalibrationCoupler is a switch of its own.
+ * ToTransducerCategory, ToTransducerModel and ToTTransType all read the one Transducers table, so
+ * every model in it converts to a TTransType and back, and has a category. ToTTransType falls back
+ * to UNKNOWN for a model without a row, while the other two throw a bare Exception for a
+ * TTransType without one.
  */
 using System;
 using BriteMex.Plugin.Aud.Calibration.CalibratedTransducer.OtoCal;
@@ -16,6 +17,49 @@
 {
     public static class Conversions
     {
+        private sealed class TransducerEntry
+        {
+            public readonly TTransType Type;
+            public readonly TransducerModel Model;
+            public readonly TransducerCategory Category;
+
+            public TransducerEntry(TTransType type, TransducerModel model, TransducerCategory category)
+            {
+                Type = type;
+                Model = model;
+                Category = category;
+            }
+        }
+
+        /// <summary>
+        /// One row per TTransType. Lookups take the first match, so UNKNOWN has to stay ahead of
+        /// EAR_UNKNOWN: both share the model Unknown, which converts to UNKNOWN.
+        /// </summary>
+        private static readonly TransducerEntry[] Transducers =
+        {
+            new TransducerEntry(TTransType.UNKNOWN, TransducerModel.Unknown, TransducerCategory.Inherit),
+            new TransducerEntry(TTransType.EAR_UNKNOWN, TransducerModel.Unknown, TransducerCategory.Inherit),
+            new TransducerEntry(TTransType.EAR_TDH39, TransducerModel.Tdh39, TransducerCategory.SupraAural),
+            new TransducerEntry(TTransType.EAR_TDH49, TransducerModel.Tdh49, TransducerCategory.SupraAural),
+            // Headphones worn on the ears like the two above, so they share the category.
+            new TransducerEntry(TTransType.EAR_HDA200, TransducerModel.Telephonics200, TransducerCategory.SupraAural),
+            new TransducerEntry(TTransType.EAR_DT48, TransducerModel.DT48, TransducerCategory.Free_DDRM),
+            new TransducerEntry(TTransType.AUD_E123_1034, TransducerModel.Etymotic_181, TransducerCategory.Free_181),
+            new TransducerEntry(TTransType.INSERT_ER3A, TransducerModel.Eartone_3a, TransducerCategory.Insert),
+            new TransducerEntry(TTransType.EAR_ETY_IEC711, TransducerModel.Etymotic_ER2, TransducerCategory.Insert),
+            new TransducerEntry(TTransType.BONE_B70PLUS, TransducerModel.RadioEar_B70_PLUS, TransducerCategory.Bone),
+            new TransducerEntry(TTransType.BONE_B71, TransducerModel.RadioEar_B71, TransducerCategory.Bone),
+            new TransducerEntry(TTransType.BONE_B81, TransducerModel.RadioEar_B81, TransducerCategory.Bone),
+        };
+
+        private static TransducerEntry FindByType(TTransType transType)
+        {
+            var entry = Array.Find(Transducers, t => t.Type == transType);
+            if (entry == null)
+                throw new Exception();
+            return entry;
+        }
+
         public static bool IsBone(this Position position) => position == Position.Bone1 || position == Position.Bone2;
 
         /// <summary>
@@ -90,57 +134,16 @@
         }
 
         /// <summary>
-        /// Both unknown codes map to Inherit. Any TTransType not listed, for example EAR_HDA200
-        /// (which ToTTransType can return), throws a plain Exception.
+        /// Both unknown codes map to Inherit. A TTransType without a row in the Transducers table
+        /// throws a plain Exception.
         /// </summary>
-        public static TransducerCategory ToTransducerCategory(this TTransType transType)
-        {
-            switch (transType)
-            {
-                case TTransType.EAR_TDH49:
-                case TTransType.EAR_TDH39:
-                    return TransducerCategory.SupraAural;
-                case TTransType.EAR_DT48:
-                    return TransducerCategory.Free_DDRM;
-                case TTransType.AUD_E123_1034:
-                    return TransducerCategory.Free_181;
-                case TTransType.INSERT_ER3A:
-                case TTransType.EAR_ETY_IEC711:
-                    return TransducerCategory.Insert;
-                case TTransType.BONE_B71:
-                case TTransType.BONE_B81:
-                case TTransType.BONE_B70PLUS:
-                    return TransducerCategory.Bone;
-                case TTransType.UNKNOWN:
-                case TTransType.EAR_UNKNOWN:
-                    return TransducerCategory.Inherit;
-            }
-            throw new Exception();
-        }
+        public static TransducerCategory ToTransducerCategory(this TTransType transType) => FindByType(transType).Category;
 
         /// <summary>
-        /// EAR_HDA200 is not matched here, so the Telephonics200 value produced by ToTTransType
-        /// cannot be turned back into a model and throws.
+        /// Whatever ToTTransType returns has a row in the Transducers table and can be turned back
+        /// into a model here. A TTransType without a row throws a plain Exception.
         /// </summary>
-        public static TransducerModel ToTransducerModel(this TTransType transType)
-        {
-            switch (transType)
-            {
-                case TTransType.EAR_TDH39: return TransducerModel.Tdh39;
-                case TTransType.EAR_TDH49: return TransducerModel.Tdh49;
-                case TTransType.EAR_DT48: return TransducerModel.DT48;
-                case TTransType.AUD_E123_1034: return TransducerModel.Etymotic_181;
-                case TTransType.INSERT_ER3A: return TransducerModel.Eartone_3a;
-                case TTransType.EAR_ETY_IEC711: return TransducerModel.Etymotic_ER2;
-                case TTransType.BONE_B70PLUS: return TransducerModel.RadioEar_B70_PLUS;
-                case TTransType.BONE_B71: return TransducerModel.RadioEar_B71;
-                case TTransType.BONE_B81: return TransducerModel.RadioEar_B81;
-                case TTransType.UNKNOWN:
-                case TTransType.EAR_UNKNOWN:
-                    return TransducerModel.Unknown;
-                default: throw new Exception();
-            }
-        }
+        public static TransducerModel ToTransducerModel(this TTransType transType) => FindByType(transType).Model;
 
         /// <summary>
         /// The display text comes from the TTransType value, so a model without a mapping shows the
@@ -153,21 +156,8 @@
         /// </summary>
         public static TTransType ToTTransType(this TransducerModel model)
         {
-            switch (model)
-            {
-                case TransducerModel.Unknown: return TTransType.UNKNOWN;
-                case TransducerModel.Tdh39: return TTransType.EAR_TDH39;
-                case TransducerModel.Tdh49: return TTransType.EAR_TDH49;
-                case TransducerModel.DT48: return TTransType.EAR_DT48;
-                case TransducerModel.Etymotic_181: return TTransType.AUD_E123_1034;
-                case TransducerModel.Eartone_3a: return TTransType.INSERT_ER3A;
-                case TransducerModel.Telephonics200: return TTransType.EAR_HDA200;
-                case TransducerModel.Etymotic_ER2: return TTransType.EAR_ETY_IEC711;
-                case TransducerModel.RadioEar_B70_PLUS: return TTransType.BONE_B70PLUS;
-                case TransducerModel.RadioEar_B71: return TTransType.BONE_B71;
-                case TransducerModel.RadioEar_B81: return TTransType.BONE_B81;
-                default: return TTransType.UNKNOWN;
-            }
+            var entry = Array.Find(Transducers, t => t.Model == model);
+            return entry == null ? TTransType.UNKNOWN : entry.Type;
         }
     }
 }
